Each stage row in "stage_reward" can only grant one goods reward today. Only the nGoodsType_00 and nGoodsCount_00 columns are read, so a designer who adds nGoodsType_01/nGoodsCount_01 (and so on) gets no error, but the extra rewards never reach the reward list in the dungeon select UI.

Stage rows should be able to carry any number of consecutive goods column pairs, all shown in column order ahead of the character and gear rewards. Screens should also be able to ask for a stage's goods alone, or for the total count of one goods type.

Code that reads nGoodsType and nGoodsCount directly must keep seeing the first pair.

The stage reward row is loaded in RewardTableLoadCompleteCB. Goods are read by exactly two calls, one into tbl.nGoodsType from "nGoodsType_00" and one into tbl.nGoodsCount from "nGoodsCount_00". FindStageRewardList then adds that single pair to the caller's list when nGoodsCount is non-zero, before the sorted character and gear entries. The "_00" suffix shows the table format was laid out for numbered columns, but the code only ever looks at index zero. A row that lists a second goods reward is therefore silently truncated.

I want the loader to walk the numbered column pairs upward from 00 and keep every pair whose count is non-zero, in column order. The row object should carry them as a list. FindStageRewardList should emit all of them where it emits the single pair today.

For compatibility I keep nGoodsType and nGoodsCount on SRewardTable, and they still hold exactly the 00 pair, whatever its count. Those fields are public. The program hands SRewardTable to dungeon select and adventure result code, which probably reads those fields, so changing their meaning would break them quietly. The new data goes into a separate goodsList of small SRewardGoods objects (type and count), initialised inline so it is never null for a loaded row. The finalizer clears it alongside probItemValue.

I considered a parallel pair of int arrays sized to the column count, mirroring how probItemValue is a float array sized from ItemMaxGrade. That works for the probabilities because the grade count is known up front from ClientDataManager. The number of goods columns is not known from anywhere. It is whatever the sheet happens to contain, so a growable list read until the columns run out fits better. Dropping zero-count pairs at load time also lets every consumer use the list without repeating the zero check.

Deciding when the columns run out is the delicate part. In RewardListLoadCompleteCB, table.GetInt is used as a boolean to detect whether the nRewardType column could be read, so it reports failure on a missing column. I stop at the first index whose type column cannot be read.

Index 0 is the exception. The old code read both 00 columns unconditionally and used whatever came back. A row with an unreadable type but a non-zero count still produced a pair. To keep that exact result, the loader never stops at index 0. It always reads the count there, copies both values into nGoodsType and nGoodsCount, and adds the pair if the count is non-zero. The upward scan only begins at index 1.

I also cap the scan with a MaxGoodsColumnCount of 100. This is not because I expect that many columns. If some table implementation reported success for absent columns, an unbounded loop would never end, and the cap makes that impossible.

Because the scan stops at the first gap, the columns have to be consecutive. A sheet with _00 and _02 but no _01 yields only the first pair. That matches how designers number columns elsewhere in this table, such as fProbItem00 upward. I note it in the loader's comment rather than searching further, because scanning past gaps would need an arbitrary look-ahead. A test should pin this down.

The reading logic moves into a private LoadGoodsColumns helper. The callback's loop over keys then stays about one row's fields, and the column-name formatting uses the same string.Format with a "D2" specifier as the probability columns.

FindStageRewardList changes very little. The single conditional add becomes a call to a private AppendStageGoods helper that copies goodsList into the caller's list as GoodsManager.GoodsPair values, casting the stored int to ItemType as before. The sorted character and gear entries still follow, and the return value still reports whether anything was added.

Two entries of the same type in different columns stay as two pairs rather than being merged. The list is a display of what the row says, and merging would hide the designer's ordering. I update both the summary comment and the inline comment there, because they speak of a single goods entry.

I add two queries for screens that need only the goods. FindStageGoodsList clears the caller's list, fills it with the stage's goods alone, and returns whether any were found. GetStageGoodsCount adds up the counts for one ItemType across all of the stage's goods and returns 0 for an unknown stage. Both go through FindStageRewardTable, so they inherit its behaviour after OnDestroy, where the dictionary is null and the lookup returns false. Without these, a result screen wanting "how much of type X does this stage give" would have to iterate goodsList itself and repeat the cast.

Take a row with nGoodsType_00 = 2, nGoodsCount_00 = 100, nGoodsType_01 = 3, nGoodsCount_01 = 5, no _02 columns, and one character entry with reward ID 7. Today FindStageRewardList yields (type 2, 100) then (Type_Character_Reward, 7), and the second goods pair is lost. With the new lines it yields (type 2, 100), (type 3, 5), then (Type_Character_Reward, 7). nGoodsType and nGoodsCount remain 2 and 100.

A second case: nGoodsCount_00 = 0 and nGoodsType_01 = 2 with nGoodsCount_01 = 40. Today nothing is added from goods. Now the 00 pair is still left out, nGoodsCount stays 0 as before, and (type 2, 40) appears. GetStageGoodsCount for type 2 returns 40. If both columns named type 2 with counts 100 and 50, it would return 150.

Tests should pin down several things. A single-pair row must behave exactly as it does now, including a zero count producing nothing. Multiple pairs must come out in column order ahead of the sorted list entries. The scan must stop at a missing type column. The first pair must survive in nGoodsType and nGoodsCount. A stage with no row must still get its list entries from FindStageRewardList, while FindStageGoodsList returns false for it. The header comment at the top also needs to mention the numbered column pairs, since it currently describes a single goods entry.

@@ -2,8 +2,11 @@
  * Combines two tables registered after PatchManager finishes. "stage_reward" fills a dictionary of
  * per-stage rows keyed by stage ID, and "stage_rewardlist" fills a list of reward entries, each
  * naming a stage. Each callback raises its own flag, and IsLoadComplete is true only when both
- * have run, in either order. FindStageRewardList merges a stage's goods entry with its list
- * entries, and FindStageRewardGearGrade reports which grades have a non-zero probability.
+ * have run, in either order. A stage row may carry several goods entries in numbered column pairs
+ * (nGoodsType_00/nGoodsCount_00, nGoodsType_01/nGoodsCount_01, ...), read until the first missing
+ * type column. FindStageRewardList merges a stage's goods entries with its list entries,
+ * FindStageGoodsList and GetStageGoodsCount report the goods alone, and FindStageRewardGearGrade
+ * reports which grades have a non-zero probability.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,14 +14,36 @@
 
 public class StageRewardTableManager : MonoBehaviour
 {
+    public class SRewardGoods
+    {
+        public int nGoodsType;
+        public int nGoodsCount;
+
+        public SRewardGoods(int goodsType, int goodsCount)
+        {
+            nGoodsType = goodsType;
+            nGoodsCount = goodsCount;
+        }
+    }
+
     public class SRewardTable
     {
         public int nStageID;
         public int nExp;
         public int nGold;
 
+        /// <summary>
+        /// nGoodsType and nGoodsCount mirror the first goods column pair (nGoodsType_00 and
+        /// nGoodsCount_00), whatever its count, so existing readers keep working.
+        /// </summary>
         public int nGoodsType;
         public int nGoodsCount;
+
+        /// <summary>
+        /// Every goods column pair of the row with a non-zero count, in column order, the first
+        /// pair included.
+        /// </summary>
+        public List<SRewardGoods> goodsList = new List<SRewardGoods>();
 
         public int nStarTime00;
         public int nStarTime01;
@@ -32,6 +57,7 @@
         ~SRewardTable()
         {
             probItemValue = null;
+            goodsList = null;
         }
     };
 
@@ -57,6 +83,10 @@
     bool loadRewardTableComplete_ = false;
     bool loadRewardListComplete_ = false;
 
+    // Upper bound on goods column pairs read per stage row; the scan normally ends earlier at the
+    // first missing type column.
+    const int MaxGoodsColumnCount = 100;
+
     Dictionary<int, SRewardTable> m_vStageReward_Table = new Dictionary<int, SRewardTable>();
     List<SRewardListTable> m_vStageReward_List = new List<SRewardListTable>();
 
@@ -110,10 +140,11 @@
     }
 
     /// <summary>
-    /// Clears the caller's list. It adds the stage's goods entry first when its count is non-zero,
-    /// then the stage's list rows sorted by type ascending and value descending. Example:
+    /// Clears the caller's list. It adds the stage's goods entries first, in column order and
+    /// leaving out any whose count is 0, then the stage's list rows sorted by type ascending and
+    /// value descending. Example:
     /// Type_Gear_Reward 5, Type_Character_Reward 3, Type_Character_Reward 9 become Type_Character_Reward 9, Type_Character_Reward 3, Type_Gear_Reward 5
-    /// after the goods entry.
+    /// after the goods entries.
     /// </summary>
     public bool FindStageRewardList(int stageID, ref List<GoodsManager.GoodsPair> rewardPairList)
     {
@@ -122,12 +153,9 @@
         SRewardTable tbl = null;
         if(FindStageRewardTable(stageID, out tbl))
         {
-            // The goods entry is skipped when its count is 0 or the stage has no row; the stage's
-            // list entries are still added.
-            if(!tbl.nGoodsCount.Equals(0))
-            {
-                rewardPairList.Add(new GoodsManager.GoodsPair((ItemType)tbl.nGoodsType, tbl.nGoodsCount));
-            }
+            // Goods entries with a count of 0 never reach goodsList. When the stage has no row no
+            // goods entry is added, but the stage's list entries still are.
+            AppendStageGoods(tbl, rewardPairList);
         }
 
         //캐릭터, 아이템 정렬
@@ -159,6 +187,57 @@
     }
 
     /// <summary>
+    /// Clears the caller's list and fills it with the stage's goods entries only, in column order,
+    /// without the character and gear entries. Returns false when the stage has no row or no
+    /// goods entry with a non-zero count.
+    /// </summary>
+    public bool FindStageGoodsList(int stageID, ref List<GoodsManager.GoodsPair> goodsPairList)
+    {
+        goodsPairList.Clear();
+
+        SRewardTable tbl = null;
+        if (FindStageRewardTable(stageID, out tbl))
+        {
+            AppendStageGoods(tbl, goodsPairList);
+        }
+
+        return !goodsPairList.Count.Equals(0);
+    }
+
+    /// <summary>
+    /// Adds up the counts of every goods entry of the stage whose type matches. A row listing the
+    /// same type in two columns with counts 100 and 50 gives 150. Returns 0 when the stage has no
+    /// row or no entry of that type.
+    /// </summary>
+    public int GetStageGoodsCount(int stageID, ItemType type)
+    {
+        SRewardTable tbl = null;
+        if (!FindStageRewardTable(stageID, out tbl))
+        {
+            return 0;
+        }
+
+        int total = 0;
+        for (int i = 0; i < tbl.goodsList.Count; ++i)
+        {
+            if ((ItemType)tbl.goodsList[i].nGoodsType == type)
+            {
+                total += tbl.goodsList[i].nGoodsCount;
+            }
+        }
+
+        return total;
+    }
+
+    void AppendStageGoods(SRewardTable tbl, List<GoodsManager.GoodsPair> pairList)
+    {
+        for (int i = 0; i < tbl.goodsList.Count; ++i)
+        {
+            pairList.Add(new GoodsManager.GoodsPair((ItemType)tbl.goodsList[i].nGoodsType, tbl.goodsList[i].nGoodsCount));
+        }
+    }
+
+    /// <summary>
     /// Reports the first and last grade, counted from 1, whose probability is non-zero. With
     /// probabilities 0, 0.5, 0.3 and 0 it gives "2" and "3". When every value is 0 both stay empty
     /// yet the result is true; only a null table returns false.
@@ -209,8 +288,7 @@
             table.GetInt(out tbl.nStarTime00, onekey, "nStarTime00", false);
             table.GetInt(out tbl.nStarTime01, onekey, "nStarTime01", false);
 
-            table.GetInt(out tbl.nGoodsType, onekey, "nGoodsType_00", false);
-            table.GetInt(out tbl.nGoodsCount, onekey, "nGoodsCount_00", false);
+            LoadGoodsColumns(table, onekey, tbl);
 
             tbl.probItemValue = new float[ClientDataManager.Instance.ItemMaxGrade];
 
@@ -234,6 +312,45 @@
         loadRewardTableComplete_ = true;
     }
 
+    /// <summary>
+    /// Reads goods column pairs from nGoodsType_00/nGoodsCount_00 upwards. The first pair is
+    /// always read and copied into nGoodsType and nGoodsCount; later pairs are read until the
+    /// first index whose type column cannot be read, or until MaxGoodsColumnCount pairs, so the
+    /// columns must be numbered without gaps. Pairs with a count of 0 are kept out of goodsList.
+    /// </summary>
+    void LoadGoodsColumns(MagiTable.Table table, int onekey, SRewardTable tbl)
+    {
+        int goodsType = 0;
+        int goodsCount = 0;
+        bool hasType = false;
+
+        tbl.goodsList.Clear();
+
+        for (int i = 0; i < MaxGoodsColumnCount; ++i)
+        {
+            goodsType = 0;
+            goodsCount = 0;
+
+            hasType = table.GetInt(out goodsType, onekey, string.Format("nGoodsType_{0:D2}", i), false);
+            if (!hasType && i > 0)
+            {
+                break;
+            }
+            table.GetInt(out goodsCount, onekey, string.Format("nGoodsCount_{0:D2}", i), false);
+
+            if (i == 0)
+            {
+                tbl.nGoodsType = goodsType;
+                tbl.nGoodsCount = goodsCount;
+            }
+
+            if (!goodsCount.Equals(0))
+            {
+                tbl.goodsList.Add(new SRewardGoods(goodsType, goodsCount));
+            }
+        }
+    }
+
     public void RewardListLoadCompleteCB(MagiTable.Table table)
     {
         int nReward = 0;
